When several clients are saved together, the zone audit trail does not describe each client truthfully. A zone that one client already had is not recorded as added for the others that gain it, and every unassigned zone is recorded as removed from every client, even from those that never had it.

We want the audit to follow each client on its own: an addition for each assigned zone that client lacked before, a removal only for each unassigned zone it really had, and no entry where nothing changed. What gets saved must stay the same.

SaveItemsAssignedToClients takes one snapshot before it saves, by calling GetItemsAssignedToClients with the whole clientIds array. Its result is keyed by item type name and nothing in the key says which client an item belongs to. The comment beside the comparison says so openly: the snapshot covers all the given clients together, and a zone counts as newly added only if none of the clients had it before. That is the root of the trouble, because the audit entries themselves are written per client.

The additions suffer first. Inside the client loop, oldItemIds is built from the shared snapshot, so it holds the same ids whichever client is being processed. Take clients 5 and 7, where 5 has zone 2 and 7 has zones 2 and 3, and let the assigned zones be 2 and 3. The shared list is 2 and 3, the check on item.Id finds both, and client 5 gets no Add changes although it gains zone 3.

The removals have the opposite fault. The loop over unassignedItems makes no comparison at all: each item adds a client id change and a zone id change to changesDelete. If zone 4 is unassigned and only client 7 had it, client 5 is also logged as having lost zone 4. For someone reading the trail later this is worse than a missing line, since it states something that did not happen.

Both faults have one cure, which is to know before the save which zones each client has. I want a dictionary from client id to that client's assigned items, filled before AssignedItemBLL.SaveItemsAssignedToClients runs. The loop then derives oldItemIds from the entry for the current clientId, and both the addition check and a new removal check use that list. The two halves of the audit then rest on the same facts.

To fill it, I ask AssignedItemBLL.GetItemsAssignedToClients for the Zones type with an array holding a single id. I considered asking once for the whole set and splitting the answer, but that needs each AssignedItem to carry its client, and nothing in these lines suggests that it does. Calling this class's own GetItemsAssignedToClients per client would also work, yet it reads every item type, and the audit only cares about zones. A small private helper, GetZonesByClient, keeps the reading in one spot.

The cost deserves a plain look. The present call covers the whole set at once, with one result per EAssignItemType value. The new way makes one Zones query per distinct client and no query for the other types. For one client or a handful that is probably no heavier than today; for a very large selection it means more round trips before the save. I accept that, because an audit trail that is wrong for group saves has little value, and a bulk per-client query would have to be built in another layer.

The visibility flag and the security context should keep the values the snapshot uses now, true and null. The audit has to see the real previous state, not the part that a given user may view. I cast the null to WindowsIdentity, so the argument has the same static type that GetItemsAssignedToClients passes on, and the call cannot become ambiguous should AssignedItemBLL have other overloads.

Running the first example through the new lines, client 5 has the old list 2 and client 7 has the old list 2 and 3. With zones 2 and 3 assigned, client 5 gets the pair of changes for zone 3 and client 7 gets none. In the second example, with zone 4 unassigned, oldItemIds contains 4 only for client 7, so only that client gets removal changes. For client 5 changesDelete stays empty, and the existing Any check means no Delete entry is queued.

A few edge cases need care. The same client id may appear twice in the array, and a plain Add to the dictionary would then throw, so the helper goes over the distinct ids; the audit loop can still look up every id it meets. When all clients start with the same zones, additions come out as they do today. With a single client the additions also match, while removals become stricter, because an unassigned zone that the client never had is no longer logged. That difference is intended.

The order of operations still matters, and now for two reasons. If the snapshot were taken after the save, the assigned zones would already be in it and no addition would be found, and the removed zones would be gone from it and no removal would be found either. The comment above the save names only the first of these, so it has to cover both. The class header, the summary of GetItemsAssignedToClients and the summary of the save method also describe the old arrangement and need to follow.

Callers need no change. The service layer calls SaveItemsAssignedToClients with the ids, the two dictionaries and the caller's SID, and that signature stays. The dictionaries are still indexed by the Zones name, and they reach AssignedItemBLL untouched, so the stored assignments are the same as before. The column names, labels and values in each AuditLogChange also stay, including the removal's fourth argument repeating the third; only which clients and zones appear is different.

A test should pin the mixed case: two clients with different zones, one assigned zone that only one of them lacks, and one unassigned zone that only one of them has. It should expect exactly one Add entry and one Delete entry, each for the right client and zone. A second case should unassign a zone nobody has and expect no Delete entry, and a third should pass a repeated client id and expect no exception. Since these calls are static, such tests probably need a database behind them.

@@ -3,9 +3,10 @@
  * ClientEntity records and converts each one through MapEntityToDataContract, keeping the DAL's
  * order. GetClientsByFqZone also wraps its list in a ClientList and returns it as an XML string
  * inside ClientListSerialized. GetItemsAssignedToClients collects, for each EAssignItemType value,
- * what AssignedItemBLL reports for a set of clients. SaveItemsAssignedToClients calls it first to
- * capture the state before saving, so that afterwards it can write audit entries for zone
- * assignments. Every member is static and nothing is kept between calls.
+ * what AssignedItemBLL reports for a set of clients. SaveItemsAssignedToClients first captures the
+ * zones of each client separately, so that after saving it can write audit entries that name, for
+ * each client, only the zones that this client gained or lost. Every member is static and nothing
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
         }
         /// <summary>
         /// The dictionary has one key per EAssignItemType value, and the key is the enum name,
-        /// which is what SaveItemsAssignedToClients looks up by. The visibility flag and the
+        /// the same key that SaveItemsAssignedToClients expects in its arguments. The items are
+        /// those of all the given clients together. The visibility flag and the
         /// security context are passed through to AssignedItemBLL unchanged for every item type.
         /// </summary>
         public static Dictionary<string, List<AssignedItem>> GetItemsAssignedToClients(int[] clientIds, bool unzonedClientsVisible, WindowsIdentity securityContext)
@@ -189,15 +191,18 @@
         /// <summary>
         /// assignedItems and unassignedItems must contain the key "Zones", because the audit loop
         /// indexes them by that name. Only the Zones item type produces audit entries; the other
-        /// types are saved without any.
+        /// types are saved without any. Each client is audited on its own: an Add entry lists the
+        /// assigned zones it did not have before, and a Delete entry lists the unassigned zones it
+        /// did have. A client whose zones do not change gets no entry.
         /// </summary>
         public static void SaveItemsAssignedToClients(int[] clientIds, Dictionary<string, List<AssignedItem>> assignedItems, Dictionary<string, List<AssignedItem>> unassignedItems, string userSid)
         {
-            // Get the items currently assigned to the clients
-            var oldItemsAssignedToClient = GetItemsAssignedToClients(clientIds, true, null);
+            // Get the zones currently assigned to each of the clients
+            var oldZonesByClient = GetZonesByClient(clientIds);
 
             // The snapshot above must be taken before this save, because afterwards it would
-            // already contain the newly assigned items and no additions would be detected.
+            // already contain the newly assigned zones and no longer contain the removed ones, so
+            // neither additions nor deletions would be detected.
             AssignedItemBLL.SaveItemsAssignedToClients(clientIds, assignedItems, unassignedItems);
 
             // Audit entries are written on pool threads, but the method blocks until every task
@@ -212,11 +217,12 @@
                     {
                         case nameof(EAssignItemType.Zones):
                             var changesAdd = new List<AuditLogChange>();
-                            // The snapshot covers all the given clients together. A zone counts as
-                            // newly added only if none of the clients had it before. Example:
-                            // clients 5 and 7, old zones {2}, assigned zones {2, 3}: each client
-                            // gets one Add entry listing client id and zone 3.
-                            var oldItemIds = oldItemsAssignedToClient[itemType].Select(it => it.Id).ToList();
+                            // The snapshot is kept per client. A zone counts as newly added for
+                            // exactly those clients that did not have it before. Example: client 5
+                            // has zones {2}, client 7 has zones {2, 3}, assigned zones are {2, 3}:
+                            // client 5 gets one Add entry listing client id and zone 3, and
+                            // client 7 gets none.
+                            var oldItemIds = oldZonesByClient[clientId].Select(it => it.Id).ToList();
                             foreach (var item in assignedItems[itemType])
                             {
                                 if (!oldItemIds.Contains(item.Id))
@@ -235,13 +241,16 @@
                             }
 
                             var changesDelete = new List<AuditLogChange>();
-                            // Deletions are not checked against the snapshot: every item in the
-                            // unassigned list is logged for every client. The fourth argument
-                            // repeats the third value.
+                            // Deletions are checked against the same snapshot: an unassigned zone
+                            // is logged only for the clients that had it before the save.
                             foreach (var item in unassignedItems[itemType])
                             {
-                                changesDelete.Add(new AuditLogChange("dbo.backupclientzone.client_id", "Client ID", clientId.ToString(), clientId.ToString()));
-                                changesDelete.Add(new AuditLogChange("dbo.backupclientzone.zone_id", "Zone ID", item.Id.ToString(), item.Id.ToString()));
+                                if (oldItemIds.Contains(item.Id))
+                                {
+                                    // The fourth argument repeats the third value for deletions.
+                                    changesDelete.Add(new AuditLogChange("dbo.backupclientzone.client_id", "Client ID", clientId.ToString(), clientId.ToString()));
+                                    changesDelete.Add(new AuditLogChange("dbo.backupclientzone.zone_id", "Zone ID", item.Id.ToString(), item.Id.ToString()));
+                                }
                             }
                             if (changesDelete.Any())
                             {
@@ -253,6 +262,24 @@
             }
             // wait for audit log tasks to complete
             System.Threading.Tasks.Task.WhenAll(auditLogTasks).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asks AssignedItemBLL once per client, because the answer for several clients together
+        /// does not tell which of them has a zone. Every given id becomes a key, and an id that is
+        /// given more than once is read only once. Unzoned clients are included and no security
+        /// context is applied, so the result is the full state and not one user's view of it.
+        /// </summary>
+        private static Dictionary<int, List<AssignedItem>> GetZonesByClient(int[] clientIds)
+        {
+            Dictionary<int, List<AssignedItem>> zonesByClient = new Dictionary<int, List<AssignedItem>>();
+
+            foreach (int clientId in clientIds.Distinct())
+            {
+                zonesByClient.Add(clientId, AssignedItemBLL.GetItemsAssignedToClients(EAssignItemType.Zones, new int[] { clientId }, true, (WindowsIdentity)null));
+            }
+
+            return zonesByClient;
         }
 
         /// <summary>
